The screen fade only works once per scene. After the overlay has cleared, a later darken-then-clear sequence makes the overlay vanish instantly and leaves the game silent. When mute is on, the overlay never counts as finished, so a transparent texture is drawn every GUI pass for the rest of the scene. If the opening fade is switched off, the sound never comes up at all. Even a normal fade-in ends with the volume slightly below full. Fades should work in both directions every time, and callers should be able to ask whether the current fade has reached its end.

The fade lives in OnGUI and is driven by three pieces of state: alpha, fadeDir and the public stopAdjust flag. The first block sets the volume to 1 minus alpha. It then sets stopAdjust once alpha is at or below 0.01, but only inside the not-muted branch. The second block steps alpha by fadeDir times fadeSpeed times deltaTime, clamps it and draws the texture. That block runs while stopAdjust is false or while fadeDir is positive. Nothing ever sets stopAdjust back to false, and BeginFade only stores the direction.

That one-way flag causes most of the trouble. Take a scene that has finished its opening fade: alpha is 0 and stopAdjust is true. A caller then darkens the screen with BeginFade(1), as the car-selection screen does. Alpha climbs to 1 and the volume follows it down to 0, because both blocks accept a positive direction. If anything then calls BeginFade(-1) in the same scene, fadeDir is -1 and stopAdjust is still true, so neither block runs. The overlay is no longer drawn, so the screen jumps straight to clear. AudioListener.volume stays at the 0 it reached while darkening.

Mute has the opposite problem. stopAdjust is only set inside the not-muted branch, so with mute on it stays false for the whole scene. The second block keeps running on every OnGUI call: alpha is clamped at 0 and a fully transparent full-screen texture is drawn forever. Nothing looks wrong, but the fade never counts as over, and it draws on every GUI pass for no reason.

The end of a normal fade-in is also slightly off. The volume is written from alpha before alpha is stepped, and the threshold check uses that same old value. Suppose alpha steps from 0.02 down to 0.007. On the next call the volume becomes 0.993, stopAdjust becomes true, and nothing writes the volume again. The game then plays at somewhere between 0.99 and 1 depending on where the last step landed, never at exactly full.

Start has its own gap. It always sets the volume to 0 and relies on OnGUI to raise it. stopAdjust is a public field, so it can be ticked in the inspector to skip the opening fade. In that case fadeDir is -1 and neither OnGUI block ever runs, so the scene stays silent. Alpha also stays at 1 even though nothing is drawn. A later BeginFade(1) would then snap straight to black instead of fading.

I want to keep stopAdjust as the single "fade toward clear has finished" flag rather than add a second flag beside it. It is public, it may be set in scenes, and its existing meaning is right. Only its lifecycle is wrong. So BeginFade clears it when a darkening fade is being reversed, meaning the new direction is negative while the stored fadeDir is positive. I deliberately do not clear it on every negative direction. OnLevelWasLoaded calls BeginFade(-1) while fadeDir is already -1, and resetting there would override a scene that chose to skip the fade. BeginFade still returns fadeSpeed, so the car-selection caller that stores the result as its fade time gets exactly the same number.

OnGUI becomes one early exit and three small steps. If stopAdjust is set and the direction is not positive, it returns without touching anything. This matches the old behaviour, where neither block ran in that state. Otherwise it steps and clamps alpha as before. If the direction is negative and alpha is at or below the threshold, it finishes the fade-in: alpha is snapped to 0, stopAdjust is set whether or not the player is muted, and the volume is written once more, which now gives exactly 1. In every other case it writes the volume and draws the overlay. The 0.01 becomes a named constant for the threshold check in OnGUI; the new completion check does not use it.

Volume handling goes into a small helper that respects mute, so Start, the fade-in finish and the running fade all apply the same rule. One small difference is intended. The old volume block required fadeDir to be exactly 1, while drawing accepted any positive value. Now any positive direction, such as 2, darkens both picture and sound together instead of darkening the picture while the sound stays put.

Drawing goes into its own helper that saves GUI.color, draws with the overlay alpha and restores the colour afterwards. The old code left GUI.color at the overlay's alpha after drawing, which could probably tint any GUI drawn after it in the same pass. It also mixed guiColor.r with GUI.color.g and GUI.color.b, which happened to be equal but read oddly. The new helper uses the saved colour for all three channels.

For callers that want to wait on the fade instead of trusting a fixed time, I am adding a public fadeFinished check. For a darkening fade it is true once alpha has reached 1. For a clearing fade it is true once stopAdjust is set. With a direction of 0 nothing is moving, so it returns true. It is named in the same lower-camel style as stopMovement and startGame, since existing code would call it by that name.

Start keeps setting the volume to 0 and reading the mute preference first. After that, if stopAdjust is already set and the direction is not positive, it puts alpha at 0 and applies the volume. A scene that skips the opening fade then starts clear and audible, and a later darkening fade starts from clear. The comment above it now mentions this case.

I am leaving the alpha step inside OnGUI even though OnGUI can run several times per frame. The car-selection caller probably waits on the returned value with the current pacing, and moving the step into Update would slow every fade and could change when that screen loads its next scene. The camera-follow and offset code in Update is unrelated to the fade and stays as it is.

The tests I would want are as follows. After BeginFade(1) runs to alpha 1, a BeginFade(-1) should fade back down with the volume rising and end at exactly 1. With mute saved as 1, stopAdjust should become true once the overlay clears, and nothing should be drawn afterwards while the volume stays 0. With stopAdjust preset, Start should leave the volume at 1 and alpha at 0. fadeFinished should flip at the ends of both directions, and BeginFade should keep returning fadeSpeed.

@@ -9,6 +9,7 @@
     private float timePassed;
     private bool mute;
     private int drawDepth = 1000;
+    private const float clearThreshold = 0.01f;
     private float alpha = 1.0f;
     private int fadeDir = -1;    
     public bool followCar = true;    
@@ -23,6 +24,7 @@
     private Transform mainCarTarget;
     public float afstandX;
     public float afstandZ; 
+    // Set once a fade toward clear has finished. Ticking it in the inspector skips the opening fade.
     public bool stopAdjust; 
 
 
@@ -36,10 +38,17 @@
         
 
         // Volume starts at 0 and rises in OnGUI as the overlay clears, unless mute was saved as 1.
+        // When the opening fade is skipped the screen starts clear and the volume is applied here.
         AudioListener.volume = 0;
         if (PlayerPrefs.GetInt("mute") == 1)
         {
             mute = true;
+        }
+
+        if (stopAdjust && fadeDir <= 0)
+        {
+            alpha = 0f;
+            applyVolume();
         }
 	}
 	
@@ -77,11 +86,32 @@
 	}
 
     /// <summary>
+    /// True once the current fade has reached its end: fully opaque when darkening, fully clear
+    /// when clearing. With no direction set nothing is moving, so it is true as well.
+    /// </summary>
+    public bool fadeFinished()
+    {
+        if (fadeDir > 0)
+        {
+            return alpha >= 1f;
+        }
+        if (fadeDir < 0)
+        {
+            return stopAdjust;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A direction of -1 clears the overlay and 1 darkens it. The return value is the alpha change
-    /// per second.
+    /// per second. Clearing after a darkening fade runs again even if an earlier clear had finished.
     /// </summary>
     public float BeginFade(int direction)
     {
+        if (direction < 0 && fadeDir > 0)
+        {
+            stopAdjust = false;
+        }
         fadeDir = direction;
         return fadeSpeed;                    
     }
@@ -103,32 +133,52 @@
 	
 	void OnGUI()
     {
-        // Volume mirrors the overlay: opaque is silent and clear is full volume. Adjusting stops
-        // once alpha reaches 0.01, unless a fade toward opaque is running.
-        if (!stopAdjust || fadeDir == 1)
+        // Once a fade toward clear has finished, nothing is drawn and the volume is left alone.
+        // A fade toward opaque keeps drawing so the screen stays dark.
+        if (stopAdjust && fadeDir <= 0)
         {
-            if (!mute)
-            {
-                AudioListener.volume = 1f - alpha;
-
-                if (alpha <= 0.01f)
-                {
-                    stopAdjust = true; 
-                }
-            }
+            return;
         }
 
-        if (!stopAdjust || fadeDir > 0)
+        // fadeDir sets the sign of the change, and the result is clamped to 0..1.
+        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        alpha = Mathf.Clamp01(alpha);
+
+        if (fadeDir < 0 && alpha <= clearThreshold)
         {
-            // fadeDir sets the sign of the change, and the result is clamped to 0..1.
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-            Color guiColor = GUI.color;
-            GUI.color = new Color(guiColor.r, GUI.color.g, GUI.color.b, alpha);
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+            finishFadeIn();
+            return;
         }
 
+        applyVolume();
+        drawOverlay();
+    }
+
+    void finishFadeIn()
+    {
+        // Snap to fully clear so the volume ends at exactly 1, muted or not the fade is over.
+        alpha = 0f;
+        stopAdjust = true;
+        applyVolume();
+    }
+
+    void applyVolume()
+    {
+        // Volume mirrors the overlay: opaque is silent and clear is full volume. A muted player
+        // stays at 0 while the overlay still fades.
+        if (!mute)
+        {
+            AudioListener.volume = 1f - alpha;
+        }
+    }
+
+    void drawOverlay()
+    {
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
+        GUI.depth = drawDepth;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+        GUI.color = previousColor;
     }
 
 
